The string dictionary wrapper repeats itself when it reads its contents. Turning the keys into an array and turning the values into an array are near copies that no longer behave alike: with another thread writing, the key version can throw or return null entries. Fetching an item takes two steps, so a key removed in between yields null instead of the usual default. Checking for a key copies every key first.

Please simplify these reads, and the needlessly roundabout add-or-replace write, so each rule lives in one place. With no concurrent writes, results must stay exactly as they are, including for null keys.

The methods I want to simplify are all thin layers over ArrayBag, which, judging by its TryGetValue and three-argument AddOrUpdate, is a concurrent dictionary. On that type, Keys and Values are not live views: each access to the property builds a fresh read-only copy of the contents at that moment. Most of the awkwardness here comes from code that treats the properties as if they were cheap and stable.

The clearest case is the pair ToArray and ToKeysArray. Both test Count, both return the same three-element placeholder when there is nothing to copy, and both otherwise allocate an array and fill it. But they have drifted. ToArray stores ArrayBag.Values in a local and uses it for both the size and the copy. ToKeysArray reads ArrayBag.Keys twice, once to size the array and once to fill it, so the two reads can disagree.

Suppose the dictionary holds the keys "a" and "b" when ToKeysArray sizes its array, and another thread adds "c" before the second read. The array has length 2, the second copy has 3 keys, and CopyTo throws an ArgumentException because the destination is too short. In the other direction, if "b" is removed in between, the array still has length 2 but only one slot is filled, and the caller receives a null entry. Working from a single copy, the first case returns the two keys that were there when the copy was taken, and so does the second.

ToArray has a smaller gap of its own. It tests Count first and takes its copy afterwards, so if the dictionary is emptied between those two steps it returns a zero-length array, although the comment above it promises a non-zero Length. The remedy is the same: take the copy first, then ask that copy whether it is empty. That gives me one private helper, CopySnapshot, which receives the collection, decides on the placeholder and does the copying. ToArray passes it Values and ToKeysArray passes it Keys, and the placeholder literal then exists once.

I considered calling ToArray on the dictionary itself and projecting keys or values out of the pairs. That would also give a single consistent view, but it needs a projection for each side and an extra array of pairs, whereas both properties already hand over an ICollection of strings that can be copied directly. Passing the collection as an argument also makes the single read hard to undo by accident, since the helper never touches ArrayBag.

GetItem has the same two-step shape. It asks ArrayBag.Keys.Contains(index), which copies all keys and searches them linearly, and then calls TryGetValue, ignoring the result. If the key disappears between the two calls, TryGetValue sets item to null, and null is what the caller gets instead of the documented default. For a dictionary holding "a" mapped to "1", GetItem("a") returns "1" today and will return "1" afterwards; GetItem("b") returns the default literal in both. Only the interleaved removal changes, from null to that same default.

The tempting replacement is a bare TryGetValue, and for ContainsKey the dictionary's own ContainsKey. Both throw an ArgumentNullException for a null key. The present code does not: searching the copied keys for null simply finds nothing, so GetItem(null) gives the default and ContainsKey(null) gives false. This is a cleanup, so I must not introduce an exception there. I put the rule in a second private helper, TryFind, which treats null as absent and otherwise performs one lookup, and let both methods use it. A key stored with a null value still counts as present, and GetItem still returns that null, because the decision rests on the lookup's result and not on the value.

ContainsKey gains the most in ordinary use, since it no longer copies every key to answer a question about one. I know that DgsEditManagerBase checks ContainsKey before calling Add on its generalDataDictionary, so that check probably runs regularly; its answer is unchanged, as string keys are compared ordinally in both forms, assuming the dictionary is built with its default comparer. That check followed by an add is still two separate calls on the caller's side, and I leave that alone.

IsKeySelected walks ToArray by hand and compares each string with key. Array.IndexOf says the same in one line, using the same ordinal equality and treating null as equal to null, as the == operator does. It is important that it keeps going through ToArray and not through Values directly: the placeholder takes part in the comparison when there is nothing stored, and bypassing it would alter the answer for some argument. Searching an array holding "1" and "2" for "2" gives true in both forms, and searching it for "3" gives false.

AddOrUpdate passes a lambda that ignores the old value and assigns obj to its own parameter merely to return it. Assigning ArrayBag[index] adds a missing key or replaces an existing value, which is the entire intent. With "a" mapped to "1", a call with "a" and "2" leaves "2" either way, and a null index throws an ArgumentNullException either way. When two writers race on one key, one of them still ends up last, so nothing a caller could depend on is lost, and the closure allocated for each call goes away.

Tests should pin the quiet parts first: ToArray and ToKeysArray each return three elements on a new instance, and arrays of exactly the right length with the right contents once entries exist, compared without regard to order. GetItem(null) and ContainsKey(null) must not throw, a key stored with null must be reported as present, and IsKeySelected should be asked on both an empty and a filled instance. AddOrUpdate needs one call on a new key and one on an existing key.

The concurrent behaviour is harder to pin down deterministically. A reasonable check is a loop in which one thread adds and removes keys while another calls ToKeysArray and GetItem, asserting that no exception escapes, that no key comes back null and that GetItem never returns null when only non-null values are stored. Such a test can pass by luck on faulty code, so I would treat it as support; the real assurance is structural, as every one of these reads now touches the dictionary exactly once.

@@ -92,12 +92,7 @@
     /// </summary>
     public bool IsKeySelected(string key)
     {
-      foreach (string str in ToArray())
-      {
-        if (str == key)
-          return true;
-      }
-      return false;
+      return Array.IndexOf(ToArray(), key) >= 0;
     }
 
     public bool ContainsValue(string data)
@@ -107,7 +102,8 @@
 
     public bool ContainsKey(string key)
     {
-      return ArrayBag.Keys.Contains(key);
+      string found;
+      return TryFind(key, out found);
     }
 
     public void CopyTo(string[] array, int index)
@@ -122,44 +118,57 @@
     /// </summary>
     public string[] ToArray()
     {
-      if (Count == 0)
+      return CopySnapshot(ArrayBag.Values);
+    }
+
+    /// <summary>
+    /// Does for the keys what ToArray does for the values, with the same placeholder for an empty
+    /// collection.
+    /// </summary>
+    public string[] ToKeysArray()
+    {
+      return CopySnapshot(ArrayBag.Keys);
+    }
+
+    /// <summary>
+    /// Copies one snapshot of the keys or values into a new array. ArrayBag.Keys and
+    /// ArrayBag.Values build a new snapshot on every access, so the emptiness check, the size and
+    /// the copy must all use the one passed in.
+    /// </summary>
+    private static string[] CopySnapshot(ICollection<string> snapshot)
+    {
+      if (snapshot.Count == 0)
         return new string[] { "", "", "" }; // ie so as not to fail
 
-      ICollection<string> values = ArrayBag.Values;
-      string[] objs = new string[values.Count];
-      values.CopyTo(objs, 0);
+      string[] objs = new string[snapshot.Count];
+      snapshot.CopyTo(objs, 0);
       return objs;
     }
-
-    public string[] ToKeysArray()
-    {
-      if (Count == 0)
-        return new string[] { "", "", "" }; // ie so as not to fail
-
-      string[] objs = new string[ArrayBag.Keys.Count];
-      ArrayBag.Keys.CopyTo(objs, 0);
-      return objs;
-    }
     
     #endregion
 
     #region Public Methods
 
     /// <summary>
-    /// Returns an empty string when the key is absent.
+    /// Returns an empty string when the key is absent. A null key counts as absent.
     /// </summary>
     public string GetItem(string index)
     {
-      string item = "";
-
-
-      if (ArrayBag.Keys.Contains(index))
-      {
-        ArrayBag.TryGetValue(index, out item);
+      string item;
+      if (TryFind(index, out item))
         return item;
-      }
-
-      return item;
+
+      return "";
+    }
+
+    /// <summary>
+    /// Looks the key up in a single step. A null key is reported as absent, where the dictionary
+    /// itself would throw.
+    /// </summary>
+    private bool TryFind(string key, out string value)
+    {
+      value = null;
+      return key != null && ArrayBag.TryGetValue(key, out value);
     }
 
     /// <summary>
@@ -192,9 +201,8 @@
 
     public void AddOrUpdate(string index, string obj)
     {
-      // The update lambda returns obj, so an existing key takes the new value.
-      ArrayBag.AddOrUpdate(index, obj, (k, v) => v = obj);
-
+      // Assigning adds a missing key and replaces the value of an existing one.
+      ArrayBag[index] = obj;
     }
 
     public void RemoveAt(string index)
